High Jump has only one course, HighJump1: one medal straight above the bar, two scrap spawn points and a long mattress close behind the gate. Every High Jump therefore plays the same. Add a second course, registered as Courses/HighJump/HighJump2, that asks for a different jump. It should have a shorter mattress that leaves more bare ground behind the bar, several lesser medals in an arc over the bar worth the same scrap in total, and spawn points spread along the run-up and the far side. Qualifying goal and course end match HighJump1, which itself must stay exactly as it is.

High Jump registers a single course today, Courses/HighJump/HighJump1, built by HighJumpCourse. That one method does everything with fixed numbers: it makes the Course, places the mattress, hangs one medal above the bar and adds two scrap spawn points. The numbered name and the folder in the path suggest that more courses are meant to sit beside it, yet nothing in the method can be reused for a second one without copying it whole.

The need is variety that changes how the athlete jumps, not just a recoloured copy. Three things on a course seem to shape the jump: where the mattress starts, where the medals float and where scrap may appear. The qualifying goal of 2 and maxX at four past the gate belong to the event rather than to one layout, so I leave both the same on the new course. That way the new course is harder to land and richer to fly through without moving the bar for qualifying.

For the mattress I want the back edge fixed and the front edge moved. Today it is centred 2.5 past the gate with an x scale of 4. Its front and back parts are given offsets of -0.25 and 0.25 with a width of 0.5 each, so the whole probably spans one unit before scaling, and the mattress reaches from 0.5 to 4.5 past the gate. If the centre is computed as 4.5 minus half the length, a length of 4 gives 2.5, exactly today's position, and a length of 3 gives 3, so the shorter mattress runs from 1.5 to 4.5. The stretch of bare ground behind the bar grows from 0.5 to 1.5, and a jump that barely clears the bar and drops straight down lands short of it.

I considered passing a centre and a length separately. That allows layouts where the back edge drifts away from maxX, which no course needs, and it makes the reader do the arithmetic to see where the mattress ends. One length is enough and keeps the end of the course the same for both. I also considered simply copying the builder for HighJump2, but the mattress set-up with its three colliders, joints and edges joint would then exist twice and could drift apart. So the shared course and mattress set-up becomes one helper, the medal another and the spawn points a third, and each course method reads as a short description of its layout.

The medals need care with their worth. HighJump1 has one medal at the gate's x and height 3.5 that gives 3 scrap. On the new course I put three medals at offsets -1.5, 0 and 1.5 from the gate, at heights 3.2, 3.8 and 3.2, each giving 1. Taking all of them pays the same 3 scrap, while taking only one pays less, so the arc rewards following a full flight line rather than poking at a single point. Raising the total would shift the event's payout, which is not the aim here.

Each of the three medals keeps its own FollowHighJumpHeight, trigger box, Hitable and PingPongMovement, just as the single one has now. Following the bar is what keeps the arc above it when the gate raises it, and since every medal follows on its own, the shape of the arc should hold as the height changes. I keep the ScrapMedal name for all three because Art probably finds the sprite by that name.

The spawn points hang from one holder at the gate's x and height 2, and that holder carries the FollowHighJumpHeight. Their positions are therefore relative to it, and I keep that so they move together. HighJump1 passes the same two places as now, (-4, 3) and (0, 4.5). HighJump2 passes (-6, 2), (-3, 3.5) and (1.5, 4.5), two over the run-up and one past the bar. A variable number of places in the helper's parameters fits this better than a fixed pair.

HighJump1 must come out unchanged, down to the order in which its parts are made. Calling the helpers with a length of 4, a medal at offset 0, height 3.5 and worth 3, and the same two spawn places builds the course, then the mattress, then the medal, then the spawn points, with the values it has today. HighJumpCourse keeps its name and its parameterless form, so its registration line stays as it is.

EventScene calls RegisterHighJumpPrefabs without arguments, and that call still works as before; it now simply registers one course more. What I still have to check is how the game picks a course. It probably goes by the folder or by the number in the name. If it asks for a fixed name instead, HighJump2 stays loadable but never comes up until that choice is widened.

A test should load both prefabs and pin the numbers that matter. For HighJump1 that means the mattress at 2.5 past the gate with x scale 4, one medal worth 3 and two spawn points. For HighJump2 it means the mattress at 3 past the gate with x scale 3, three medals whose scrap adds up to 3, three spawn points, and the same maxX and qualifying goal as HighJump1. Playing HighJump2 with a raised bar is worth doing by hand as well, to see that the arc and the spawn points rise with it and that the shorter mattress still deforms properly.

@@ -45,6 +45,7 @@
     static void RegisterHighJumpPrefabs()
     {
         Resources.RegisterPrefab("Courses/HighJump/HighJump1", HighJumpCourse);
+        Resources.RegisterPrefab("Courses/HighJump/HighJump2", HighJumpArcCourse);
         Resources.RegisterPrefab("EventObjects/HighJumpGoldCriteria", () => Text("GoldCriteriaText", null, 0f, 0f, "LAND ON THE MATTRESS").gameObject);
     }
 
@@ -52,12 +53,36 @@
     // all kept at their height over the bar when the gate raises it.
     static GameObject HighJumpCourse()
     {
-        Course course = Scenes.Make<Course>("HighJump1");
+        Course course = HighJumpCourseWithMattress("HighJump1", 4f);
+        HighJumpMedal(course, 0f, 3.5f, 3);
+        HighJumpSpawnPoints(course, new Vector3(-4f, 3f, 0f), new Vector3(0f, 4.5f, 0f));
+        return course.gameObject;
+    }
+
+    // HighJump2: a shorter mattress that leaves more bare ground behind the bar, so a jump that only just clears it lands
+    // short, and three lesser medals in an arc over the bar, together worth the one of HighJump1. The spawn points are spread
+    // along the run-up and the far side. All but the mattress keep their height over the bar, as in HighJump1.
+    static GameObject HighJumpArcCourse()
+    {
+        Course course = HighJumpCourseWithMattress("HighJump2", 3f);
+        HighJumpMedal(course, -1.5f, 3.2f, 1);
+        HighJumpMedal(course, 0f, 3.8f, 1);
+        HighJumpMedal(course, 1.5f, 3.2f, 1);
+        HighJumpSpawnPoints(course, new Vector3(-6f, 2f, 0f), new Vector3(-3f, 3.5f, 0f), new Vector3(1.5f, 4.5f, 0f));
+        return course.gameObject;
+    }
+
+    // What the courses share: their end, their qualifying goal and a mattress of the given length.
+    static Course HighJumpCourseWithMattress(string name, float mattressLength)
+    {
+        Course course = Scenes.Make<Course>(name);
         course.maxX = HighJumpGateX + 4f;
         course.defaultQualifyGoal = 2f;
 
-        MattressVisuals mattress = Scenes.Make<MattressVisuals>("Mattress", course.transform, new Vector3(HighJumpGateX + 2.5f, 0f, 0f));
-        mattress.transform.localScale = new Vector3(4f, 0.6f, 4f);
+        // The back edge stays in place; a shorter mattress begins further behind the bar.
+        float mattressX = HighJumpGateX + 4.5f - mattressLength / 2f;
+        MattressVisuals mattress = Scenes.Make<MattressVisuals>("Mattress", course.transform, new Vector3(mattressX, 0f, 0f));
+        mattress.transform.localScale = new Vector3(mattressLength, 0.6f, 4f);
         mattress.gameObject.AddComponent<BarsMattress>().baseCollider = HighJumpMattressPart(mattress.transform, "MattressBase", 0f, 1f);
         mattress.frontBoxCollider = HighJumpMattressPart(mattress.transform, "MattressFront", -0.25f, 0.5f);
         mattress.backBoxCollider = HighJumpMattressPart(mattress.transform, "MattressBack", 0.25f, 0.5f);
@@ -66,18 +91,27 @@
             mattress.joints[i] = Scenes.Make("MattressJoint" + i, mattress.transform, new Vector3(-0.33f + 0.33f * i, 1f, 0f)).transform;
         mattress.edgesJoint = Scenes.Make("MattressEdges", mattress.transform, new Vector3(0f, 1f, 0f)).transform;
 
-        FollowHighJumpHeight medal = Art("ScrapMedal", course.transform, HighJumpGateX, 3.5f).gameObject.AddComponent<FollowHighJumpHeight>();
+        return course;
+    }
+
+    // A scrap medal floating at height y, x past the bar (before it when negative).
+    static void HighJumpMedal(Course course, float x, float y, int worth)
+    {
+        FollowHighJumpHeight medal = Art("ScrapMedal", course.transform, HighJumpGateX + x, y).gameObject.AddComponent<FollowHighJumpHeight>();
         BoxCollider medalBox = medal.gameObject.AddComponent<BoxCollider>();
         medalBox.isTrigger = true;
         Hitable scrap = medal.gameObject.AddComponent<Hitable>();
-        scrap.scrap = 3;
+        scrap.scrap = worth;
         scrap.explosionId = "";
         medal.gameObject.AddComponent<PingPongMovement>().pointB = new Vector3(0f, 0.5f, 0f);
+    }
 
+    // The scrap spawn points, at places counted from their holder, which follows the height of the bar.
+    static void HighJumpSpawnPoints(Course course, params Vector3[] places)
+    {
         FollowHighJumpHeight points = Scenes.Make<FollowHighJumpHeight>("SpawnPoints", course.transform, new Vector3(HighJumpGateX, 2f, 0f));
-        Scenes.Make<ScrapSpawnPoint>("ScrapSpawnPoint", points.transform, new Vector3(-4f, 3f, 0f));
-        Scenes.Make<ScrapSpawnPoint>("ScrapSpawnPoint", points.transform, new Vector3(0f, 4.5f, 0f));
-        return course.gameObject;
+        foreach (Vector3 place in places)
+            Scenes.Make<ScrapSpawnPoint>("ScrapSpawnPoint", points.transform, place);
     }
 
     static BoxCollider HighJumpMattressPart(Transform mattress, string name, float x, float width)
